A ProdRegsUnit spreads its named values over four typed arrays, and there is no way to ask the unit for one value by its name. Callers must search an array or the whole sequence themselves. Let them look a value up by name, optionally restricted to one kind of value. An unknown name should give null, and an ambiguous one should fail rather than pick silently.

The unit's values are named, yet the only view across all four arrays is ProdRegs, which hands out a plain sequence. Every caller that wants one entry writes its own search on top. I know of several: the binaural validation runs Single over ProdRegs with a name comparison, the forward transformer uses OfType and SingleOrDefault, and others go to DoubleValue or VectorDouble directly. They all ask the same question, and the answer belongs with the type that owns the arrays.

There is also a trap in those hand-written searches. The loop over MatrixDouble is guarded against a null array, but it yields each element as it is, so a null slot comes out as a null value. Take a unit whose only array is MatrixDouble, holding a null slot followed by a value named "Gain". Today ProdRegs().Single(p => p.Name == "Gain") fails with a NullReferenceException on the first element. With the new lookup, FindByName("Gain") returns the matrix value, because OfType drops nulls before any name is read.

I build the lookup on ProdRegs instead of writing four more loops, so the handling of absent arrays stays in one place. The generic form filters by type first and then matches the name, and the plain form is the same call with ProdRegsValue as the type. I considered returning the first match, which would stop early, but nothing here prevents two entries from sharing a name, and quietly choosing one by array order would hide bad data. SingleOrDefault gives null for no match and an InvalidOperationException for more than one, which is also how the transformer's own search behaves. The price is that the sequence is always walked to its end; these are probably short arrays, so I accept that over keeping an index that would go stale, since the lookup should see whatever the arrays hold at the time of the call.

Types matter for what counts as ambiguous. Suppose a double value and a string value are both named "Mode". FindByName("Mode") throws, since both match, while FindByName<StringProdRegs>("Mode") returns the string value because the double never reaches the name comparison. A name that exists only as a double gives null when asked for as a string. A null name is not special: it matches an entry whose own Name is null, and otherwise returns null.

OfType and SingleOrDefault need System.Linq, so the import comes along, and the comment at the head of the file gains a sentence about the lookup. ProdRegs itself keeps its order and its null elements, so present callers get what they get today, and methods add nothing to the data contract. Tests should pin down a hit in each of the four arrays, a miss, a null slot before the match, a duplicate within one array, and the same name under two types with both forms of the call.

@@ -4,10 +4,12 @@
  * are left out of the output. Equals compares Name and then each array through
  * SystemProdRegs.ArraysEqual, while GetHashCode uses object identity. Copy rebuilds every array
  * element by element, and ProdRegs walks all four arrays as one sequence of ProdRegsValue.
+ * FindByName looks up a single value in that sequence by its name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using Galmeria.Phoenix.DataDictionary;
 
@@ -174,6 +176,31 @@
                 foreach (MatrixDoubleProdRegs m in this.MatrixDouble)
                     yield return m;
         }
+
+        /// <summary>
+        /// Finds the value with the given name in whichever of the four arrays holds it.
+        /// </summary>
+        /// <returns>The value, or null if no value has that name.</returns>
+        /// <exception cref="InvalidOperationException">More than one value has that name.</exception>
+        public ProdRegsValue FindByName(string name)
+        {
+            return this.FindByName<ProdRegsValue>(name);
+        }
+
+        /// <summary>
+        /// Finds the value with the given name among the values of type T only. A value of another
+        /// type with the same name is ignored and does not make the name ambiguous.
+        /// </summary>
+        /// <returns>The value, or null if no value of type T has that name.</returns>
+        /// <exception cref="InvalidOperationException">More than one value of type T has that name.</exception>
+        public T FindByName<T>(string name) where T : ProdRegsValue
+        {
+            // OfType also drops the null elements that ProdRegs yields, so Name is safe to read.
+            // SingleOrDefault throws on duplicates, so no value is picked silently by array order.
+            return this.ProdRegs()
+                .OfType<T>()
+                .SingleOrDefault(value => value.Name == name);
+        }
     }
     #endregion
 }
